The mapping check is all or nothing. After correcting the query behind one entity, the only way to check it again is to run the check over the whole schema, which asks the data source about every query-backed entity. It can also change definitions and statuses the user was not working on.

Please make it possible to check only the entities a caller names and leave all others exactly as they are. A name with no SQL mapping should be refused with an error naming it, before any query is looked up. XML schemas should still pass through, and the existing whole-schema check must behave as it does now.

The static check takes a data source, a schema and a validate flag, builds a MappingChecker and runs it. Nothing in that signature says which entities are of interest, and checkUserQueries loops over everything in entMaps. The scope of a check is therefore always the whole SQL mapping, and the caller has no influence on it.

That is costly in two ways. The header comment states that the checker asks the data source for the column metadata of each entity mapping backed by a query, so the number of lookups grows with the schema and not with what has changed. It also says that attribute mappings, key columns and record types are derived from those columns and written back, so a recheck meant for one entity can also touch the definition of another. For someone repairing queries one at a time, the second effect is worse than the waiting.

Take a schema with three mapped entities: CUSTOMER and ORDER, each with a query, and COUNTRY on a plain table name. Today, with validate true, the loop visits all three, and both CUSTOMER and ORDER lead to a metadata lookup even if only ORDER was edited. If the new entry point is given just ORDER, CUSTOMER and COUNTRY are skipped at the top of the loop body and one lookup remains. Whatever the check concludes about ORDER is concluded in the same way as before, because the code after the skip is untouched.

I add a second public static method, checkEntities, instead of another parameter on check. Program code already calls check with exactly three arguments, and that call has to keep compiling and keep its meaning. A separate name also makes the narrower scope obvious where it is used. Both methods build the same private checker and run the same private check, so there is no second version of the checking logic to keep in step.

One alternative is to let callers run the full check and then pick out the entity they care about. That avoids no lookup at all, and every caller would have to merge one entity back into the old schema by hand. Another is to hand the checker a schema reduced to the chosen entities, but tryRetrieveQueryMetadata probably passes the schema along to the data source, and a reduced one might change how a query is resolved. Filtering inside the loop keeps the full schema in place and only decides which entries are worked on.

The selection lives in a readonly field next to dataSource and oddlSchema. Null there means every entity, which is what check passes, so isSelected answers true for each key and the loop runs as it does today. Null is an internal convention only. If a caller passes null to checkEntities, the HashSet constructor throws ArgumentNullException, so a forgotten argument cannot silently turn into a full check. Copying into a set also removes duplicate names and protects the checker from a caller changing its collection later.

The skip sits before en.value is read and before the query is determined. An entity outside the selection therefore keeps its mapping and status, and nothing can replace its definition, since no later step of the loop body runs for it. This holds for validate false as well: only the named query-backed entities are then flagged as not checked, where the full check flags every one of them. I keep the flag on the new method because its two meanings make just as much sense for a subset.

Misspelled names need a decision. With a bare filter, asking for ORDR would match nothing, and the caller would get back a schema that looks as if it had been checked. That is a poor result for a feature whose purpose is precision, so checkSelectedNamesExist compares the selection with the keys in entMaps and throws an ArgumentException. For ORDR the message is "No SQL mapping for entities: ORDR". Several unknown names are listed together, sorted ordinally, so the text does not depend on set order.

That comparison runs at the start of checkUserQueries, before the loop, so a wrong name costs no lookup and no partial work is done. In the full check it returns at once because the selection is null, which means the old path gains no new exception. Matching is exact and case-sensitive, as the default comparer of HashSet is; I see no reason to guess at looser rules for entity names here.

Some inputs are valid but have little to do. A named entity on a plain table name, such as COUNTRY, is accepted, and the existing rule that it keeps its mapping and status applies. An empty collection selects nothing, so no lookup takes place and every entry stays as it is. For an XML schema the names have nothing to be compared with, and the header says such mappings pass through unchanged; I leave that alone and say in the method's summary that names are not looked at there.

The header comment describes a walk over each query-backed mapping, which is no longer the whole story once a selection exists, so it gets a sentence on the limited case. Collecting the names needs System.Collections.Generic, which becomes an extra using. The private constructor gains one parameter, and its only users are the two static entry points.

A test should use a data source that records the queries it is asked about. With the schema above and ORDER selected, it should see one lookup, for ORDER's query, and find CUSTOMER's definition, mapping and status equal to those that went in. Further cases worth pinning down are ORDR raising the exception with no lookup recorded, a mix of ORDER and ORDR doing the same, an empty selection, validate false flagging only the named entity, and the three-argument check still asking about both queries.

@@ -6,8 +6,11 @@
  * name, and either marks it not checked or asks the data source for the query's column metadata.
  * From those columns it derives attribute mappings, key columns and record types. The updated
  * fields are written back into a new schema, while XML mappings pass through unchanged.
+ * The check can be limited to named entities; all other entities then keep their definition,
+ * mapping and status, and their queries are not sent to the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using elmevio.odl.intf.types.erschema;
 using elmevio.odl.intf.types.datatypes;
@@ -30,7 +33,29 @@
       
     public static ODDLSchema check (ODDLDataSource dataSource, ODDLSchema oddlSchema, bool validate)
     {
-      MappingChecker checker = new MappingChecker (dataSource, oddlSchema);
+      MappingChecker checker = new MappingChecker (dataSource, oddlSchema, null);
+
+      ODDLSchema ret = checker.check (validate);
+
+      return ret;
+    }
+
+
+    /// <summary>
+    /// Does the same as check, but only for the entities with the given names. All other entities
+    /// are left exactly as they are in oddlSchema.
+    /// Names are case-sensitive. A name without an SQL mapping raises an ArgumentException before
+    /// any query is looked up. An XML schema is returned as given, without looking at the names.
+    /// </summary>
+    public static ODDLSchema checkEntities (ODDLDataSource dataSource, 
+                                            ODDLSchema oddlSchema, 
+                                            bool validate, 
+                                            IEnumerable<String> entityNames)
+    {
+      // The HashSet constructor rejects null, so a missing argument never means "all entities".
+      HashSet<String> selectedNames = new HashSet<String> (entityNames);
+
+      MappingChecker checker = new MappingChecker (dataSource, oddlSchema, selectedNames);
 
       ODDLSchema ret = checker.check (validate);
 
@@ -43,6 +68,11 @@
     //*****************************************************
     private readonly ODDLDataSource dataSource;
     private readonly ODDLSchema oddlSchema;
+
+    /// <summary>
+    /// Names of the entities to check; null means that all entities are checked.
+    /// </summary>
+    private readonly HashSet<String> selectedNamesOrNull;
 
     /// <summary>
     /// Working copies that checkUserQueries and updateEntitySQLMapping replace entry by entry;
@@ -54,10 +84,11 @@
 
 
     //-----------------------------------------------------
-    private MappingChecker (ODDLDataSource dataSource, ODDLSchema oddlSchema)
+    private MappingChecker (ODDLDataSource dataSource, ODDLSchema oddlSchema, HashSet<String> selectedNamesOrNull)
     {
       this.dataSource = dataSource;
       this.oddlSchema = oddlSchema;
+      this.selectedNamesOrNull = selectedNamesOrNull;
 
       this.entDefs = EntityDefs.EMPTY;
 
@@ -109,10 +140,49 @@
 
 
     //-----------------------------------------------------
+    private bool isSelected (String entityName)
+    {
+      return (this.selectedNamesOrNull == null) || this.selectedNamesOrNull.Contains (entityName);
+    }
+
+
+    //-----------------------------------------------------
+    private void checkSelectedNamesExist ()
+    {
+      if (this.selectedNamesOrNull == null) {
+        return;
+      }
+
+      HashSet<String> unknown = new HashSet<String> (this.selectedNamesOrNull);
+      foreach (EntitiesSQLMapping.Entry en in entMaps.getAll ()) {
+        unknown.Remove (en.key);
+      }
+
+      if (unknown.Count > 0) {
+        // Sorted, so that the message does not depend on the order of the set.
+        String[] names = new String[unknown.Count];
+        unknown.CopyTo (names);
+        Array.Sort (names, StringComparer.Ordinal);
+
+        throw new ArgumentException ("No SQL mapping for entities: " + String.Join (", ", names));
+      }
+    }
+
+
+    //-----------------------------------------------------
     private void checkUserQueries (bool validate)
     {
+      // Done before the loop, so that a wrong name costs no call to the data source.
+      checkSelectedNamesExist ();
+
       foreach (EntitiesSQLMapping.Entry en in entMaps.getAll ()) {
         Err.errN(en);
+
+        // Entities outside the selection keep their definition, mapping and status.
+        if (!isSelected (en.key)) {
+          continue;
+        }
+
         EntitySQLMapping esm = en.value;
 
 
